The text a developer sees for a DefaultEffect is hard to read. In the debugger it is a row of bare values with no labels, so an absent texture shows as a lone "null", and nothing tells which render states the material makes the draw change or whether the effect has its device manager yet. The message for removing the effect with the wrong drawing object is broken English and says nothing about either object. Make both texts clear and informative. The exception type and parameter name must stay, and drawing must not change.

The class has two pieces of text meant for a developer: the DebuggerDisplay template on the class and the message of the ArgumentException in RemoveDrawingObject. Neither touches what ends up on the screen, but they are what somebody reads when a mesh looks wrong or an effect list gets out of step. Both are weak today, and for the same reason: they hand over raw fragments and leave the reader to remember what each one means.

The template prints Kind, DrawingOrderType, the object's ID, its TextureHolder and its Material, separated by semicolons, and the only word of its own is the class name. Take an effect whose Kind is Transparent, whose order is NeverMind, whose object ID is 17 and which has no texture. The text starts as "DefaultEffect: Transparent; NeverMind; 17; null;" and then shows whatever the material gives. The reader has to know the template by heart to tell that the null is the texture.

What is missing matters more than the labels. The job of this effect is to draw plainly and change only the render states its material asks for, as the header comment says: cull, depth and blend. When a face shows from behind or a mesh shines through a wall, the first question is which of those changes apply to this object. The present text does not answer it, so one has to expand the material and look up the flags one at a time.

I keep the template for the simple values, now with the words "order" and "object" before them, and hand the rest to a private property, DebuggerDetails. Writing everything into the template would not do: it needs conditions, such as "none" for a missing texture or a list holding only the changes that apply, and those are awkward to maintain inside an attribute string. The nq specifier keeps the debugger from wrapping the result in quotes, and DebuggerBrowsable hides the helper from the expanded member list, where it would only repeat the headline.

Overriding ToString is the obvious alternative, and I decide against it. It would make the text part of the public behaviour of the effect, and anything that already prints an effect would change its output. A private property used by the attribute stays with the debugger. I also leave the ID in the template, where the debugger evaluates it already, so the compiled code gains no new dependency on that member.

With the new lines the same object, given a material alpha of 0.5 and Doublesided set, with no other flag and no forced blending, reads "DefaultEffect: Transparent; order NeverMind; object 17; texture none; alpha 0.5; material", then the material's own text, then "; changes: cull off". If Initialize has not run, "; not initialized" follows. With AllwaysOnTop set as well, the list becomes "cull off, depth test off". With no flag and no forced blending it reads "changes: none", which is a useful answer in itself.

The texture part also says whether the texture has an alpha channel, and the material alpha is printed as a number. Those two values are the usual suspects when an object is sorted as transparent against expectation, so having them next to Kind saves a trip through the tree. The alpha is formatted with the current culture, so some machines show a comma instead of a point. For text that only a person reads I accept that.

Blending is the one change that does not come from a material flag. I take it from Util.DetermineWorkModeOptions, passing the same scene graph and drawing object that the effect holds, and name it "blending on" when the effect flag comes back set. That means the debugger runs the helper while it builds the text. It appears to do no more than fill its two out values, but it is worth checking that it has no side effects, because a debugger may evaluate the property at any pause.

The words in DescribeStateChanges mirror what OnRender does, and such a pair drifts apart easily. Sharing one table between them would tie the draw path to debugger text, and it would be a larger change than text deserves. I put a comment at the start of the state changes instead, telling whoever adds one to name it in the description as well. The header comment gets a sentence to the same effect, and the summary on Initialize says what the debugger shows until it has been called.

The exception message today is "Try to remove effect on wrong object detected", whichever objects are involved. It neither reads well nor says whether the caller mixed up a Gui object with a Dynamic one or passed nothing. The new message states that the effect draws a different drawing object and gives both types. If the effect holds a Dynamic object and a Gui object is passed, it ends with "(own type: Dynamic, passed type: Gui)." When both types are equal the sentence still holds, because it speaks of a different object and not of a different type.

Null needs care here. Passing null to an effect that holds an object reaches the throw today and gives an ArgumentException. If the new message read the Type of the argument directly, that caller would get a NullReferenceException instead. DescribeType therefore answers "none" for null. I also keep materials and textures out of this message, since reading through an arbitrary foreign object while building an error is a needless risk. The condition, the exception type and the parameter name "dr" stay as they are; only the wording differs, and it should be checked that nobody compares it.

The constructor keeps its signature, which matters because the standard generation creates the effect with itself, its scene graph and the drawing object. A test should pin the removal case: a foreign object and a null both give ArgumentException with ParamName "dr", and the message carries the two types, with "none" for null. The debugger text is private, so I would check it by hand on four objects: one without a texture, one with an alpha texture, one with all three material flags set, and one before Initialize.

@@ -5,7 +5,8 @@
  * with alpha textures. Initialize must supply the graphics device manager before OnRender runs.
  * OnRender filters through the effects generation, counts the object, culls it by bounding sphere,
  * adjusts cull, depth and blend states, draws the mesh between the wrapper's Begin and End, and
- * then undoes those changes.
+ * then undoes those changes. The debugger text of the effect names the state changes that its
+ * object asks for.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -17,7 +18,7 @@
 
 namespace VeltaZa.Rendering.DrawingEffects
 {
-    [DebuggerDisplay("DefaultEffect: {Kind}; {DrawingOrderType}; {m_drawingObject.ID}; {m_drawingObject.TextureHolder}; {m_drawingObject.Material}")]
+    [DebuggerDisplay("DefaultEffect: {Kind}; order {DrawingOrderType}; object {m_drawingObject.ID}; {DebuggerDetails,nq}")]
     public class DefaultEffect : IDrawingEffect
     {
         private readonly SceneGraph m_sceneGraph;
@@ -106,6 +107,75 @@
             m_drawingObject = dr;
         }
 
+        #region Debugger and error text
+
+        /// <summary>
+        /// The labelled second half of the debugger text: texture, material and the render states
+        /// that drawing this object changes.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerDetails
+        {
+            get
+            {
+                return "texture " + DescribeTexture()
+                    + "; alpha " + m_drawingObject.Material.Color.A
+                    + "; material " + m_drawingObject.Material
+                    + "; changes: " + DescribeStateChanges()
+                    + (m_graphicsDeviceManager == null ? "; not initialized" : "");
+            }
+        }
+
+        private string DescribeTexture()
+        {
+            if (m_drawingObject.TextureHolder == null)
+            {
+                return "none";
+            }
+
+            return "" + m_drawingObject.TextureHolder
+                + (m_drawingObject.TextureHolder.HasAlphaChannel ? " (alpha channel)" : " (no alpha channel)");
+        }
+
+        private string DescribeStateChanges()
+        {
+            List<string> changes = new List<string>();
+
+            if (m_drawingObject.Material.Doublesided)
+            {
+                changes.Add("cull off");
+            }
+
+            if (m_drawingObject.Material.AllwaysOnTop)
+            {
+                changes.Add("depth test off");
+            }
+
+            if (m_drawingObject.Material.Phantom)
+            {
+                changes.Add("depth writes off");
+            }
+
+            bool isEffectWorkMode;
+            bool isTransparent;
+
+            Util.DetermineWorkModeOptions(m_sceneGraph, m_drawingObject, out isTransparent, out isEffectWorkMode);
+
+            if (isEffectWorkMode)
+            {
+                changes.Add("blending on");
+            }
+
+            return changes.Count == 0 ? "none" : string.Join(", ", changes.ToArray());
+        }
+
+        private static string DescribeType(DrawingObject drawingObject)
+        {
+            return drawingObject == null ? "none" : drawingObject.Type.ToString();
+        }
+
+        #endregion
+
         #region IDrawingEffect Members
 
         /// <summary>
@@ -129,6 +199,9 @@
 
             Direct3D9Manager direct3D = m_graphicsDeviceManager.Direct3D9;
             
+            // DescribeStateChanges puts the state changes below into words for the debugger. A
+            // change that is added here has to be named there too.
+
             // For two-side materials we disable the backface culling of D3D9
             var oldCullMode = direct3D.CullMode;
             if (m_drawingObject.Material.Doublesided)
@@ -206,13 +279,17 @@
 
         /// <summary>
         /// Throws ArgumentException for any object other than the wrapped one; otherwise removes
-        /// this effect from the scene graph's effect list.
+        /// this effect from the scene graph's effect list. The message gives the types of both
+        /// objects, with "none" for a null one.
         /// </summary>
         public void RemoveDrawingObject(DrawingObject dr)
         {
             if (dr != m_drawingObject)
             {
-                throw new System.ArgumentException("Try to remove effect on wrong object detected", "dr");
+                throw new System.ArgumentException(
+                    "This effect draws a different drawing object from the one passed in (own type: "
+                    + DescribeType(m_drawingObject) + ", passed type: " + DescribeType(dr) + ").",
+                    "dr");
             }
 
             m_sceneGraph.DrawingEffects.Remove(this);
@@ -246,7 +323,8 @@
         }
 
         /// <summary>
-        /// Must be called before OnRender, which reads the device manager stored here.
+        /// Must be called before OnRender, which reads the device manager stored here. Until then
+        /// the debugger text ends with "not initialized".
         /// </summary>
         public void Initialize(GraphicsDeviceManager graphicsDeviceManager)
         {
